Farm building models say nothing when their plot or goods data looks wrong. A plot created twice under one id, a lookup that comes back empty although the plot has saved state, a farm with no goods to grow, and goods that tie on display index all pass silently. Someone chasing a lost crop or an oddly ordered menu has nothing to go on. Please have the farm model report these cases to the Unity console, naming the farm and the plot or goods, and note how each plot starts. Results must stay the same, and repeated lookups must not flood the console.

The farm model makes several decisions that matter when a player's farm looks wrong, and it makes all of them without a word. CreatePlot reads any saved data for the plot, builds a FarmPlotModel from it and puts that model in cachedFarmPlotModels. Whether the plot came from saved data or started with none is known at that moment, in plotData, and then forgotten. A lost crop and a plot that was never planted look the same from outside.

The second silent case in CreatePlot is the duplicate. Its own comment says it does not check the cache, so calling it twice for one id adds two models. Both belong to the same key from GetPlotKey, so when all plot states are written back, the later model in the list has the last word. Whether that loses anything depends on whether the two models share one dictionary, which I would still have to check in FarmPlotModel. Either way it is a caller mistake worth a warning.

The lookup has a subtler gap. When createIfMissing is false and the plot is not cached, GetPlotModelById returns null. That null covers two different situations: the plot has never existed, or it has saved state that nobody has loaded into this instance yet. The second can easily be misread as missing data. Reading the same key that CreatePlot reads tells them apart, so I warn only when saved data is there. An id with no saved data is an ordinary answer and stays quiet.

The goods list has two weak spots. An empty list is legal but leaves a farm with nothing to plant, and the farm menu hides it: it clamps Count minus one to zero at the bottom, so a farm with no goods gets the same banner state as a farm with one. The other is a tie. The comparison uses DisplayIndex alone, and List.Sort is not stable, so two goods with equal indexes have no guaranteed order. That is a design data problem, and the model is the place that has both the ids and their definitions at hand.

I only report; I do not repair. Returning the cached model from CreatePlot, loading the saved plot on a lookup that asked for no creation, or breaking ties by id would each change what callers get. FarmBuilding asks for plots with creation switched on and calls UpdatePlotState itself, and the planting action checks HarvestableGoodsIds for the good it wants, so both lean on present behaviour. With messages alone, the same models, the same null and the same order come back.

For output I use UnityEngine.Debug through an alias. The menu code already works with Unity's Mathf, so the engine is part of this program, and the alias keeps the name Debug from being ambiguous if another imported namespace has one. Oddities go out as warnings, while the plot's starting point and the final goods list go out as plain messages, so the console filter separates them. Every message begins with the farm's Id, because a world may well hold several farms.

Noise needs some care. The creation message appears once per CreatePlot call, and the goods messages are written where the list is built and sorted, not where it is returned. The lookup is different, since a caller could poll it every frame. I therefore keep the ids already warned about in a HashSet and rely on Add returning false for a repeat. The saved state is still read on each such miss, which is one extra lookup and acceptable on a path that otherwise only returns null.

Take farm "farm_1" and plot "3", with saved data under plots.3 and nothing cached. Today GetPlotModelById("3", false) returns null and leaves no trace. With the new lines it still returns null, but the first call warns that plot 3 has saved state at plots.3 and is not cached, and a second call adds nothing. If CreatePlot("3") then runs, the console says it is creating plot 3 from saved state. Running it once more also gives the warning that plot 3 is already cached.

For goods, suppose wheat has display index 1 while corn and carrot both have 2. Today the list simply comes back with wheat first and the other two in whatever order the sort leaves them. Now one message lists the three ids in that final order, and one warning names the tied pair. Checking neighbours after the sort is enough, because equal indexes end up next to each other. Three goods sharing one index give two warnings, which still names all of them.

Two comments have to change with this, since one says the lookup never touches the stored state and the other that CreatePlot does not check the cache. Data.Opt probably returns null for an absent key; if it returned an empty dictionary, the saved-state wording would mislead, so that is worth confirming. A test should pin the unchanged results first: a second model on a duplicate create, null on a lookup without creation, and the same sorted goods. After that it should check for exactly one warning across repeated lookups of a saved plot, and none for an unsaved one.

@@ -10,6 +10,7 @@
     using gs.data;
     using Kitty.Managers;
     using Core;
+    using Debug = UnityEngine.Debug;
 
     public class FarmBuildingModel : BaseBuildingModel
     {
@@ -18,9 +19,14 @@
 
         /// <summary>
         /// Holds only plots made through CreatePlot during this instance's life. GetPlotModelById
-        /// searches this list and never the stored state.
+        /// searches this list for plots. It reads the stored state itself only to warn about a
+        /// plot that is saved but not cached here.
         /// </summary>
         List<FarmPlotModel> cachedFarmPlotModels = new List<FarmPlotModel>();
+        /// <summary>
+        /// Ids already warned about as saved but not cached, so that each is reported only once.
+        /// </summary>
+        HashSet<string> warnedUncachedPlotIds = new HashSet<string>();
         /// <summary>
         /// Null until HarvestableGoodsIds is first read.
         /// </summary>
@@ -43,12 +49,23 @@
 
         /// <summary>
         /// Reuses any data already stored at plots.&lt;plotId&gt;, so a plot saved earlier keeps
-        /// its state. It then caches the new model and writes all plot states back. It does not
-        /// check the cache itself, so GetPlotModelById is the path that avoids duplicates.
+        /// its state. It then caches the new model and writes all plot states back. An id that is
+        /// already cached only causes a warning and still gets a second model, so GetPlotModelById
+        /// is the path that avoids duplicates.
         /// </summary>
         public FarmPlotModel CreatePlot(string plotId)
         {
             var plotData = Data.Opt<Dictionary<string, object>>(State, GetPlotKey(plotId));
+
+            if (cachedFarmPlotModels.Exists((item) => { return item.Id == plotId; }))
+            {
+                Debug.LogWarning(string.Format(
+                    "Farm {0}: plot {1} is already cached, a second model will share the key {2}.",
+                    Id, plotId, GetPlotKey(plotId)));
+            }
+
+            Debug.Log(string.Format("Farm {0}: creating plot {1} {2}.",
+                Id, plotId, plotData != null ? "from saved state" : "with no saved state"));
 
             FarmPlotModel farmPlotModel = new FarmPlotModel(plotId, plotData);
             cachedFarmPlotModels.Add(farmPlotModel);
@@ -86,6 +103,15 @@
             //If it shouldn't be created, exit
             if (!createIfMissing)
             {
+                //A saved plot that was never loaded is easily mistaken for one that doesn't exist
+                var plotData = Data.Opt<Dictionary<string, object>>(State, GetPlotKey(plotId));
+                if (plotData != null && warnedUncachedPlotIds.Add(plotId))
+                {
+                    Debug.LogWarning(string.Format(
+                        "Farm {0}: plot {1} has saved state at {2} but is not cached, returning null.",
+                        Id, plotId, GetPlotKey(plotId)));
+                }
+
                 return null;
             }
 
@@ -118,6 +144,30 @@
 
                         return goodsA.DisplayIndex.CompareTo(goodsB.DisplayIndex);
                     });
+
+                    if (harvestableGoodsIds.Count == 0)
+                    {
+                        Debug.LogWarning(string.Format("Farm {0}: building def {1} has no goods to harvest.",
+                            Id, cachedBuildingDefId));
+                    }
+                    else
+                    {
+                        Debug.Log(string.Format("Farm {0}: building def {1} offers goods in this order: {2}.",
+                            Id, cachedBuildingDefId, string.Join(", ", harvestableGoodsIds.ToArray())));
+                    }
+
+                    //The sort is not stable, so goods that share a display index have no fixed order
+                    for (int i = 1; i < harvestableGoodsIds.Count; i++)
+                    {
+                        string previousId = harvestableGoodsIds[i - 1];
+                        string currentId = harvestableGoodsIds[i];
+
+                        if (harvestableGoods[previousId].DisplayIndex.CompareTo(harvestableGoods[currentId].DisplayIndex) == 0)
+                        {
+                            Debug.LogWarning(string.Format("Farm {0}: goods {1} and {2} share display index {3}.",
+                                Id, previousId, currentId, harvestableGoods[currentId].DisplayIndex));
+                        }
+                    }
                 }
 
                 return harvestableGoodsIds;
